Every stackable slot (ammo, craft, food, off-hand, build) always shows its count, even when it holds a single item, so the grid fills with "1" labels. Add an opt-in setting, set per slot in the inspector, that shows just the icon for a stack of one. The default look stays as it is.

In Update, each frame a slot first hides itemAmo and then turns it back on for the five stackable types. It writes "" + itemValue into the text. Nothing looks at the value itself, so a stack holding one item shows "1" just as a stack of fifty shows "50". Many games leave the number off single items, and there is no way to get that look here short of editing every branch.

I want a public boolean on the slot, hideSingleCount, which defaults to false so existing scenes render as they do now. Unity serialises a public field, so a designer can tick it per slot or per prefab in the inspector without touching code. I put the check once, after the five type branches and still inside the non-empty branch. When the flag is set and itemValue is at most 1, it switches itemAmo off again. The five branches do the same thing, so it is tempting to fold them into one condition first. That would be a separate cleanup, though, and one trailing check covers all of them without disturbing them. The text is still assigned, so turning the flag off at runtime brings the count back on the next frame.

Take examples with the flag set. A Food item with itemValue 1 shows "1" today and shows only its icon afterwards. A Craft item with itemValue 5 shows "5" either way. A type outside the five, such as a weapon, already has its count hidden and stays hidden. I use <= 1 rather than == 1, so a stack that has dropped to 0 or below is also left without a number. That seems right for a label that is meant to vanish for trivial counts. The comparison assumes itemValue is numeric, which the text concatenation probably implies.

The explanatory comment says that only the five types get the count shown again. That becomes incomplete, so it has to mention the new exception. Nothing in OnDrag or OnDrop depends on itemAmo, and OnDrag's own hiding of itemAmo is unaffected. A test should pin down the following. With the flag off, an Amo slot with value 1 shows its text. With it on, the same slot hides the text. Value 2 still shows with the flag on.

@@ -9,6 +9,8 @@
     private InventoryController inventory;
     public int slotNumber;
     private Text itemAmo;
+    // When set, a stack holding a single item shows only its icon, without the count.
+    public bool hideSingleCount = false;
 
 
     // Use this for initialization
@@ -27,7 +29,7 @@
         if (inventory.Item[slotNumber].itemName != null)
         {
             // The count is hidden first and shown again only for the five types below; any other
-            // type shows just the icon.
+            // type shows just the icon. With hideSingleCount set, a count of 1 or less stays hidden.
             itemAmo.enabled = false;
             item = inventory.Item[slotNumber];
             itemImage.enabled = true;
@@ -62,6 +64,10 @@
                 itemAmo.enabled = true;
                 itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
 
+            }
+            if (hideSingleCount && inventory.Item[slotNumber].itemValue <= 1)
+            {
+                itemAmo.enabled = false;
             }
         }
         else
